Detecting and converting a stored document is wasteful and leaves resources open. The base64 text is decoded more than once for the same document, and the probes share one stream that has to be rewound between them. When a probe fails, what it opened is not released. The clearest case is the spreadsheet engine for every PDF or unknown input. A failed Word-to-PDF conversion also leaves the Word document open. Detection should decode a document once, give each format check its own clean input, and release everything it opens, whether a check succeeds or fails. Results and exceptions must stay exactly as they are today.

Today get_doc_filetype decodes the base64 text into one MemoryStream and runs three probes in turn. The first opens a WordDocument and returns ActualFormatType.ToString(). The second rewinds the shared stream, opens a workbook through an ExcelEngine and returns the version name. The third skips the stream: it decodes the text a second time with EncodeExtensions.DecodeBase642ByteArray and loads a PdfLoadedDocument from the result. Each probe swallows its own failure. When all three fail, the method returns sFileReturn, which by then is still the empty string.

Each probe does its cleanup inside its try block, after the part that can fail. In the Excel probe, if Workbooks.Open throws, control goes straight to the empty catch. The ExcelEngine built two lines earlier is then never disposed. That is the normal path for every PDF and every unrecognised input, because the Excel probe runs for all of them. The Word probe has the same shape, although in practice the WordDocument constructor is where it fails, so less is left open. The shared stream is never disposed. It only holds managed memory, so it matters less, but the stream's lifetime has no clear owner.

GetDocAsPDF adds to this. It calls get_doc_filetype on the text and then, for a Word format, decodes the text a second time into a fresh stream. A comment says this is needed because the detection step's stream is not available there. The conversion creates the WordDocument, converts it, saves into a MemoryStream and closes both documents, but again only on the success path. If ConvertToPDF or Save throws, the exception correctly reaches the caller, but the WordDocument is never closed.

So for a Word document, GetDocAsPDF decodes twice: once in detection, once for conversion. For a PDF it also decodes twice: once for the shared stream, once in the PDF probe. Along the way it builds and abandons an ExcelEngine. The cause is structural. Detection works on a string and keeps all its state in local variables of one long method, so nothing can be handed to the caller or released in one place.

I want detection to work on bytes, decoded once. The public get_doc_filetype(string) keeps its signature and its exception behaviour. It decodes with Convert.FromBase64String, outside any try, just as now, so invalid base64 still throws FormatException to the caller. It then hands the bytes to a private overload with the same name that takes byte[]. That overload calls three small probe methods in the existing order, Word, then Excel, then PDF, and returns the first hit. GetDocAsPDF decodes the text once itself, passes the bytes to that overload, and passes the same bytes to a private conversion method.

I considered another option the code suggests: keep one shared stream and just add disposal at the end of get_doc_filetype. That still leaves the rewinding and the second and third decodes. It also fails to fix the conversion path, and it keeps a single method where each probe's failure handling is tangled with the others'. Giving each probe its own MemoryStream over the same array removes the need to reset Position. It also makes each probe responsible for exactly what it opens.

To keep results identical, each probe keeps its success-path cleanup inside the try. A failure there is still swallowed and detection still falls through, as today. The catch block is what changes: it now does a best-effort release of what the failed attempt opened. For Word that means closing wordDoc if it was assigned, and for Excel disposing excelEngine if it was created. Each release sits in its own try/catch so that a second failure cannot escape a probe that used to be silent. The per-probe stream is disposed in finally, because MemoryStream.Dispose does not throw. The ExcelEngine is now assigned inside the try from a variable declared outside it, so a throwing constructor is still swallowed as before.

The PDF probe becomes a bool method. It loads PdfLoadedDocument straight from the shared array instead of decoding again, so its comment has to change. When it returns false, the byte[] overload returns "", the same empty string the old final return sFileReturn gave. Every probe returns "" on failure, and a successful probe never returns an empty name: an enum name or a version name is never empty. So checking each result against "" and moving on is the same as the old early returns.

One subtle point is the decoder. The old PDF probe and the old conversion used EncodeExtensions.DecodeBase642ByteArray, while the shared stream used Convert.FromBase64String. Both later decodes ran only after Convert.FromBase64String had already succeeded on the same text, so they probably produced the same bytes. Using the one decoded array throughout should therefore not change what the PDF loader or the converter sees. I keep the Helper import, since other code in the namespace may rely on it.

Another point is sharing the array between probes and conversion. The MemoryStream(byte[]) constructor wraps the array without copying. If a library wrote through a stream it was only reading, the later probes would see changed bytes. Reading a document should not do that, and the old Excel probe already read a stream the Word probe had touched, so the shared-bytes assumption is no weaker than before.

The conversion method declares both documents and both streams outside a try/finally. It converts, saves, takes the base64 of pdf.ToArray() inside the try, and in finally closes the PDF document and the Word document if they exist, then disposes both streams. Exceptions from conversion still propagate to GetDocAsPDF's caller, as they do now, but nothing stays open behind them. The old base64 was taken after pdfDoc.Close(true). Taking it right after Save gives the same bytes, because Save has already written everything into the MemoryStream.

Two examples. First, base64 of a .docx passed to GetDocAsPDF. Today it decodes in detection, the Word probe returns "Docx", Enum.IsDefined accepts it, and the text is decoded again for conversion, returning PDF base64. Under the new lines it decodes once, the Word probe returns "Docx" from its own stream, and conversion reads the same array, with the same result. Second, base64 of a PDF. Today the Word probe throws, an ExcelEngine is created and Open throws leaving it undisposed, and the PDF probe decodes again and returns "PDF". GetDocAsPDF then returns the original text. Under the new lines the Word probe fails, the Excel probe's catch disposes the engine, and the PDF probe loads the shared bytes and returns true. get_doc_filetype returns "PDF", and GetDocAsPDF returns the original text unchanged.

Callers see no difference. get_doc_filetype(string) still returns "Docx", "Excel2007" or "PDF" as the existing tests expect. GetDoc is untouched, and GetDocAsPDF still returns "" for workbooks, because "Excel2007" is not a FormatType name. A null document still throws from Convert.FromBase64String, now in GetDocAsPDF itself rather than one call deeper. GetDoc and ConvertFileToBase64 stay as they are, since they are outside this purpose.

Tests should keep the three detection assertions and the GetDocAsPDF call for a Word template. They should add a check that GetDocAsPDF returns the stored PDF text byte-for-byte, and one that a workbook gives the empty string from GetDocAsPDF and its version name from get_doc_filetype. Worth pinning too: invalid base64 still raises FormatException from get_doc_filetype, and text that is none of the formats still yields "".

@@ -30,25 +30,42 @@
         {
            
             string dokument=GetDoc(Docid);
-            string typ = get_doc_filetype(dokument);
+            // The text is decoded once; detection and conversion read the same bytes.
+            byte[] daten = Convert.FromBase64String(dokument);
+            string typ = get_doc_filetype(daten);
             // Only the PDF probe in get_doc_filetype returns the exact text "PDF".
             if (typ == "PDF")
                 return dokument;
             // The Word probe returns a FormatType member name such as "Docx", so Word documents
             // pass this check; an empty result fails it.
             if (Enum.IsDefined(typeof(Syncfusion.DocIO.FormatType), typ))
-            {
-                System.IO.MemoryStream pdf = new System.IO.MemoryStream();
-                // The base64 text is decoded again into a fresh stream, because the detection
-                // step's stream is not available here.
-                Syncfusion.DocIO.DLS.WordDocument wordDoc = new Syncfusion.DocIO.DLS.WordDocument(new System.IO.MemoryStream(EncodeExtensions.DecodeBase642ByteArray(dokument)));
-                Syncfusion.Pdf.PdfDocument pdfDoc = new Syncfusion.DocToPDFConverter.DocToPDFConverter().ConvertToPDF(wordDoc);
+                return ConvertWordToPdf(daten);
+            return "";
+        }
+
+        private String ConvertWordToPdf(byte[] daten)
+        {
+            System.IO.MemoryStream quelle = new System.IO.MemoryStream(daten);
+            System.IO.MemoryStream pdf = new System.IO.MemoryStream();
+            Syncfusion.DocIO.DLS.WordDocument wordDoc = null;
+            Syncfusion.Pdf.PdfDocument pdfDoc = null;
+            try
+            {
+                wordDoc = new Syncfusion.DocIO.DLS.WordDocument(quelle);
+                pdfDoc = new Syncfusion.DocToPDFConverter.DocToPDFConverter().ConvertToPDF(wordDoc);
                 pdfDoc.Save(pdf);
-                pdfDoc.Close(true);
-                wordDoc.Close();
                 return Convert.ToBase64String(pdf.ToArray());
             }
-            return "";
+            finally
+            {
+                // Conversion errors still reach the caller, but nothing opened for them stays open.
+                if (pdfDoc != null)
+                    pdfDoc.Close(true);
+                if (wordDoc != null)
+                    wordDoc.Close();
+                pdf.Dispose();
+                quelle.Dispose();
+            }
         }
         public String GetDoc(string Docid)
         {
@@ -90,63 +107,103 @@
 
         public string get_doc_filetype(string document)
         {
-            var sFileReturn = "";
-
             // Invalid base64 throws FormatException here, outside any try block, so it reaches the
             // caller.
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(Convert.FromBase64String(document));
-            
-            try
-            {
-                // A failure in any probe is swallowed and detection falls through to the next
-                // format.
-                Syncfusion.DocIO.DLS.WordDocument wordDoc = new Syncfusion.DocIO.DLS.WordDocument(stream);
-                sFileReturn = wordDoc.ActualFormatType.ToString();
+            return get_doc_filetype(Convert.FromBase64String(document));
+        }
+
+        private string get_doc_filetype(byte[] daten)
+        {
+            // A failure in any probe is swallowed and detection falls through to the next
+            // format. Each probe reads its own stream over the same bytes and releases what it
+            // opened, also when the format does not match.
+            string typ = ProbeWord(daten);
+            if (typ != "")
+                return typ;
+            typ = ProbeExcel(daten);
+            if (typ != "")
+                return typ;
+            if (ProbePdf(daten))
+                return "PDF";
+            // This is reached only when all three probes fail, and it then returns the empty
+            // string.
+            return "";
+        }
+
+        private string ProbeWord(byte[] daten)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(daten);
+            Syncfusion.DocIO.DLS.WordDocument wordDoc = null;
+            try
+            {
+                wordDoc = new Syncfusion.DocIO.DLS.WordDocument(stream);
+                string typ = wordDoc.ActualFormatType.ToString();
                 wordDoc.Close();
                 wordDoc = null;
 
-                return sFileReturn;
-            }
-            catch { }
-            finally { }
-
-            // The stream is reused after the Word attempt, so it is rewound before the workbook is opened.
-            try
-            {
-                stream.Position = 0;
-                ExcelEngine excelEngine = new ExcelEngine();
+                return typ;
+            }
+            catch
+            {
+                // A document that opened but failed afterwards is still closed.
+                if (wordDoc != null)
+                    try { wordDoc.Close(); } catch { }
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+            return "";
+        }
+
+        private string ProbeExcel(byte[] daten)
+        {
+            // Every probe has its own stream, so the workbook is read from the start.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(daten);
+            ExcelEngine excelEngine = null;
+            try
+            {
+                excelEngine = new ExcelEngine();
                 IApplication app = excelEngine.Excel;
                 IWorkbook workbook = app.Workbooks.Open(stream);
 
                 // The result is the workbook's version name, which is not a FormatType name.
-                sFileReturn = workbook.Version.ToString();
+                string typ = workbook.Version.ToString();
                 workbook = null;
                 app = null;
                 excelEngine.Dispose();
                 excelEngine = null;
 
-                return sFileReturn;
-            }
-            catch { }
-            finally { }
-
-
-          
-            try
-            {
-                // The PDF probe decodes the base64 again instead of reusing the stream.
-                Syncfusion.Pdf.Parsing.PdfLoadedDocument pdfDocument = new Syncfusion.Pdf.Parsing.PdfLoadedDocument(EncodeExtensions.DecodeBase642ByteArray(document));
+                return typ;
+            }
+            catch
+            {
+                // An engine left open by a failed attempt is still disposed.
+                if (excelEngine != null)
+                    try { excelEngine.Dispose(); } catch { }
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+            return "";
+        }
+
+        private bool ProbePdf(byte[] daten)
+        {
+            try
+            {
+                // The PDF probe loads the shared bytes directly, without a stream.
+                Syncfusion.Pdf.Parsing.PdfLoadedDocument pdfDocument = new Syncfusion.Pdf.Parsing.PdfLoadedDocument(daten);
                 pdfDocument.Close(true);
                 pdfDocument = null;
                
 
-                return "PDF";
+                return true;
             }
             catch { }
             finally { }
-            // This is reached only when all three probes fail, and it then returns the empty
-            // string.
-            return sFileReturn;
+            return false;
 
         }
 
